Positions, directions, rotations and colours cannot be packed as single values today. A caller has to write every component as its own float and then remember how many '|' positions each one used up, so adding a rotation to a section shifts the index of everything after it.

Two- and three-component vectors, quaternions and colours should each pack as one value taking one '|' position, and unpack again on any locale with the precision floats already get. Text with the wrong number of components should fail loudly. The existing types must keep their packed text exactly.

The packing side handles a float by appending its invariant text and then handing the two flags to PackSplit, and it handles an enum by appending the name. On the way back, UnpackFloat parses one piece with the invariant culture and UnpackEnum parses one name. Every one of these is a single value in a single piece. Nothing among them takes a vector, a quaternion or a colour, although the class is a MonoBehaviour and such values are probably among the first things a Unity program wants to send.

What a caller can do now is call PackFloat once per component. For a position of 1.5, 0, -3 that closes its section, this writes "1.5|0|-3^". It works, but the position now occupies three '|' positions. The reader has to know that, pull three pieces and rebuild the vector by hand. If a quaternion is placed ahead of a name, the name moves by four positions instead of one, and every index after it has to be recounted.

There is also a tempting wrong turn. PackEnum is generic with no constraint, so passing a Vector3 to it compiles. It would append whatever Vector3.ToString() produces, which is display text in parentheses and may be rounded, and UnpackEnum cannot read it back because Enum.Parse rejects a type that is not an enum. So the gap invites something that packs without complaint and fails only on the receiving end.

The rule I want to keep is the one in the header comment: '|' stands between values and '^' closes a section. A vector is one value to the person packing it, so it should fill one piece. That calls for a third level below '|', used only inside a value. The same position then becomes "1.5;0;-3^", and whatever follows a vector in a section sits exactly one index further on.

The alternative is to let PackVector3 emit three '|' pieces and have its counterpart take an array and an offset. I decide against it. The unpackers near UnpackFloat take one string and return one value, and an offset-based reader would be the odd one out while keeping the index counting I want to remove. With a third level, the new unpackers look like the old ones: one piece in, one value out.

The choice of character matters more than it seems. A comma is the natural candidate, but float.Parse with only a format provider allows thousands separators, and in the invariant culture that is the comma. Someone who passes a packed vector "1,2,3" to UnpackFloat by mistake would get 123 and no error. With ';' the same mistake gives "1;2;3", which float.Parse refuses with a FormatException. Invariant float text never contains ';' either, including "NaN", "Infinity" and exponent forms, so the components cannot break themselves apart. I put the reason beside the field, because otherwise somebody may well tidy it into a comma.

Strings deserve a thought, since the header comment says values are not escaped. A string containing ';' must not become a new problem. It does not, because only the component reader splits on that character, and that reader is used only for the four new types. A string such as "a;b" still packs as "a;b" and stays whole in its piece. I say so in the header comment, so that the warning about '^' and '|' is not read as covering the third character as well.

For writing, I want one shared helper that joins any number of floats and then closes with PackSplit. It calls PackFloat with both flags false for each component, which appends the number and no separator. That way a component is formatted exactly as a lone float is, and if float formatting ever changes there is one place to change it. The flags go to PackSplit once, after the last component, so passing both still lets '^' win as its summary describes.

For reading, a matching helper splits the piece, checks the count and runs each component through UnpackFloat. On "1.5;0;-3" it finds three texts and gives 1.5, 0 and -3 whatever the machine's locale is. The plain split belongs with the other splitters, next to GetAllSuperSections, and it returns every piece without judging them, just as that method does.

The count check needs to be exact. If a Vector2 reader accepted three components, it would quietly drop the last one, and a position read with the wrong method would look plausible. If a Vector3 reader got "1.5;0", it would run off the end of the array with an index error that says nothing about the input. With the check, that text raises a FormatException reading "Expected 3 components but found 2 in 1.5;0". A trailing separator, as in "1;2;3;", counts as four pieces and is refused too.

I throw here rather than log and carry on, because the neighbouring unpackers already throw: UnpackFloat on text that is not a number, UnpackEnum on an unknown name. Returning a zero vector instead would put an object at the origin and hide the fault. FormatException is also what float.Parse raises for a bad component, so a caller who guards against malformed text has one type to catch.

Two limits remain, and I accept both. A quaternion and a colour both have four components, so reading one as the other succeeds; the packed text carries no type, which is equally so for a float and a string today. And precision is whatever PackFloat gives, since the components go through it, so a rotation may come back very slightly off unit length on runtimes whose default float text is shortened. Normalising on read would alter values that a caller deliberately packed, so I leave them alone.

Nothing that exists changes its output. PackFloat and PackEnum keep their bodies, SUPERSPLIT and SUBSPLIT keep their values, and the new methods are reached only by callers who choose them. Both ends of a connection do need this version before a vector is sent in the new form, because an older receiver has no method that reads it.

A test should pin the exact text as well as the round trip. Packing a Vector3 of 1.5, 0, -3 with superAfter set should give "1.5;0;-3^", and with subAfter set it should end in '|'. Packing a vector and then an int should leave the int at index 1 after splitting on '|'. Each of the four types should come back with its components in order, which I would check with four distinct numbers so that a swapped w or alpha shows up. One run under a culture with a decimal comma, and one short and one overlong input expecting a FormatException, cover the rest.

@@ -3,7 +3,9 @@
  * followed by '|' between values of one section and '^' to close a section; unpacking splits on
  * those characters and parses each piece. Floats use the invariant culture both ways, so 5.8 is
  * written and read as "5.8" on any locale. Values are not escaped, so a string value containing
- * '^' or '|' would split into extra sections.
+ * '^' or '|' would split into extra sections. A vector, quaternion or color counts as one value: its
+ * floats are joined by ';' and take a single '|' position. Only the unpackers of those types split
+ * on ';', so a string value may contain it.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public static char SUPERSPLIT = '^', SUBSPLIT = '|';
 
+    // Joins the floats inside one vector, quaternion or color. Not ',' because float.Parse accepts
+    // that as a thousands separator and would read a whole vector as one wrong number.
+    public static char COMPONENTSPLIT = ';';
+
 
     #region "Section-SubSection Splitters"
     /// <summary>
@@ -70,6 +76,17 @@
     {
         string[] inputSections = inputString.Split(SUPERSPLIT);
         return inputSections;
+    }
+
+
+    /// <summary>
+    /// Splits one packed vector, quaternion or color on ';': "1.5;0;-3" gives three pieces. Every
+    /// piece is returned, empty ones included.
+    /// </summary>
+    public static string[] GetAllComponents(string inputString)
+    {
+        string[] inputComponents = inputString.Split(COMPONENTSPLIT);
+        return inputComponents;
     }
     #endregion
     #region "COMPLEX TYPE PACKERS"
@@ -113,12 +130,57 @@
         return float.Parse(floatString, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the floats of one value joined by ';'. Any other number of components than expected
+    /// throws, so a value read as the wrong type is not silently cut short.
+    /// </summary>
+    private static float[] UnpackComponents(string componentString, int expectedCount)
+    {
+        string[] components = GetAllComponents(componentString);
+
+        if (components.Length != expectedCount)
+        {
+            throw new FormatException("Expected " + expectedCount + " components but found " + components.Length + " in " + componentString);
+        }
+
+        float[] values = new float[expectedCount];
+        for (int i = 0; i < expectedCount; i++)
+        {
+            values[i] = UnpackFloat(components[i]);
+        }
+        return values;
+    }
+
     public static T UnpackEnum<T>(string enumString)
     {
         // Case is ignored, so a name that differs only in case still parses; an unknown name
         // throws.
         return (T)Enum.Parse(typeof(T), enumString, /*ignoreCase=*/true);
     }
+
+    public static Vector2 UnpackVector2(string vectorString)
+    {
+        float[] values = UnpackComponents(vectorString, 2);
+        return new Vector2(values[0], values[1]);
+    }
+
+    public static Vector3 UnpackVector3(string vectorString)
+    {
+        float[] values = UnpackComponents(vectorString, 3);
+        return new Vector3(values[0], values[1], values[2]);
+    }
+
+    public static Quaternion UnpackQuaternion(string quaternionString)
+    {
+        float[] values = UnpackComponents(quaternionString, 4);
+        return new Quaternion(values[0], values[1], values[2], values[3]);
+    }
+
+    public static Color UnpackColor(string colorString)
+    {
+        float[] values = UnpackComponents(colorString, 4);
+        return new Color(values[0], values[1], values[2], values[3]);
+    }
     #endregion
     #region "PACKERS"
 
@@ -137,6 +199,23 @@
     public static void PackFloat(float floatValue, bool subAfter, bool superAfter, StringBuilder stringBuilder)
     {
         stringBuilder.Append(floatValue.ToString(CultureInfo.InvariantCulture));
+        PackSplit(subAfter, superAfter, stringBuilder);
+    }
+
+    /// <summary>
+    /// Writes the floats of one value joined by ';', each in the same text form as PackFloat, then
+    /// the separator chosen by the flags.
+    /// </summary>
+    private static void PackComponents(bool subAfter, bool superAfter, StringBuilder stringBuilder, params float[] components)
+    {
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(COMPONENTSPLIT);
+            }
+            PackFloat(components[i], false, false, stringBuilder);
+        }
         PackSplit(subAfter, superAfter, stringBuilder);
     }
 
@@ -146,6 +225,27 @@
         stringBuilder.Append(enumString.ToString());
         PackSplit(subAfter, superAfter, stringBuilder);
     }
+
+    public static void PackVector2(Vector2 vector, bool subAfter, bool superAfter, StringBuilder stringBuilder)
+    {
+        PackComponents(subAfter, superAfter, stringBuilder, vector.x, vector.y);
+    }
+
+    public static void PackVector3(Vector3 vector, bool subAfter, bool superAfter, StringBuilder stringBuilder)
+    {
+        PackComponents(subAfter, superAfter, stringBuilder, vector.x, vector.y, vector.z);
+    }
+
+    public static void PackQuaternion(Quaternion quaternion, bool subAfter, bool superAfter, StringBuilder stringBuilder)
+    {
+        PackComponents(subAfter, superAfter, stringBuilder, quaternion.x, quaternion.y, quaternion.z, quaternion.w);
+    }
+
+    public static void PackColor(Color color, bool subAfter, bool superAfter, StringBuilder stringBuilder)
+    {
+        PackComponents(subAfter, superAfter, stringBuilder, color.r, color.g, color.b, color.a);
+    }
+
     /// <summary>
     /// At most one separator is written and '^' wins: passing both flags closes the section without
     /// a '|'.
